The pool of business objects holds only weak references, but looking one up by source does not cope well with objects being collected while the search runs. A search can hand back an array with null entries, and reading an object's source can fail if the object disappears at the wrong moment. Callers should only ever receive live objects. Cleaning out collected entries when objects are added is also left to chance. It should happen predictably as the pool grows, without repeated full sweeps of a large pool. Which files match, and the order of results, must stay as they are.

The pool remembers business objects without keeping them alive, so every read of an entry races with the garbage collector. The only safe way to work with such an entry is to read its Target once, keep the result in a strong variable, and use that variable from then on. The present code does not do this in the places where it matters.

The Source getter on the weak reference shows it in small. It checks IsAlive, then checks that Target is not null, and then reads Target a second time to call Source on it. A collection between the first and second read of Target makes the cast yield null, and the call then throws a NullReferenceException. The check in front of it narrows the window but does not close it.

Find has the same problem spread over two steps. It filters the weak references while holding the lock, copies the survivors to an array, and only afterwards turns each one into an object through ConvertToIPyroSmartBO. Nothing holds the objects between those steps. The comment on the conversion admits that entries in the returned array may be null, which pushes the pool's own problem onto whoever calls it.

Take a pool with one entry whose source is C:\jobs\show.xml, and a search for that same path. If the object is collected after the filter has accepted it, the present code returns an array of length one whose only element is null. A caller that tests the length and then uses the first element fails. With a strong reference taken before the comparison, the answer is either one usable object or an empty array, and both are honest answers.

PyroSmartBOFactory calls Find with a path and keeps the result as an array of IPyroSmartBO, so the signature and the array type have to stay. Its code probably decides between reusing an object and loading a new one from what comes back. An array without null entries can only make that decision more reliable.

So I turn the search around. Under the lock, Find prunes the dead entries and then walks the list, reading each reference once through its IPyroSmartBO property and collecting the non-null results in a local list. That null check is still needed, because an object can die between the pruning and the read. From then on the local list keeps every candidate alive, and the source comparison works on real objects instead of weak references.

This also lets me move the comparison out of the lock. Today the filter calls Source and Path.GetFullPath for every entry while the lock is held, so a thread that only wants to add an object waits for all that path work. The lock is now needed only for pruning and for copying. Holding the live objects for the length of one search delays their collection slightly, which I accept.

The _matchString field exists only because the predicate takes a single parameter. Once the comparison runs outside the lock, that field would be a real hazard, since two searches could overwrite each other's value. Passing the source as an argument removes the shared state altogether. A lambda captures it for FindAll, in the same way that ClearDeadReferences already uses a lambda for RemoveAll.

The matching rule itself must not drift. Both paths still go through Path.GetFullPath and the same string.Compare overload, and an empty source on either side still never matches. I considered resolving the searched path once, ahead of the loop, but an invalid path would then throw even when there is no candidate to compare it with, which it does not do now. Keeping the evaluation inside the predicate preserves that. FindAll walks the list in order, so results keep the order in which objects were added.

A dictionary keyed by absolute path is the tempting alternative, since it would avoid scanning at all. I decide against it because the present code asks each object for its Source at search time. If an object is saved under another name, an index built when it was added would probably be wrong, and a relative path also depends on the current directory at the moment of the search. A scan over live objects stays correct in both cases.

The other half is the pruning in Add. It creates a new Random on every call and sweeps the list when Next(0, 10) gives 0. Where Random is seeded from the clock, calls in quick succession can draw the same number, so a burst of additions may sweep on every call or on none. Even when the odds work out, the cost is poor. Adding 4000 objects that all stay alive checks roughly 800,000 entries in total, because about one call in ten walks the whole list.

Instead I prune when the list reaches a threshold, and each pruning sets the next threshold to twice the number of surviving entries, never below 1000. For the same 4000 additions, sweeps happen at 1000 and 2000 entries, 3000 checks altogether, and the next is due at 4000. If a sweep leaves 300 live entries, the threshold is 1000; if it leaves 1500, it is 3000. The price is that a small pool may carry up to 1000 entries, some of them dead, until the next sweep or search. Each is only a small weak reference, so that is a fair trade for predictable behaviour.

The threshold is read in Add and written in ClearDeadReferences, both while holding the lock on the list. Add and Find now call ClearDeadReferences with that lock already taken, which is fine because a C# lock can be re-entered by the thread that owns it. Add prunes before it appends, so the new entry is never part of the sweep. Because the threshold lives where the sweep happens, a search resets it as well.

Tests should pin down that Find returns every live object with the same absolute path, in the order of addition, that relative and absolute forms still match, and that an empty query returns an empty array. After a forced collection of an unreferenced object, the result must be empty and hold no null. The exact race is hard to provoke, so a loop that searches while another thread allocates and collects is the best available check. For pruning, a test can add well over 1000 short-lived objects, collect them, add more, and confirm that the entry count falls; that probably needs reflection on the private list.

@@ -35,16 +35,17 @@
             {
                 get
                 {
-                    // The object can be collected after IsAlive is read, so Target is checked as
-                    // well. The reference is short, so it reads as dead once the object is only
-                    // awaiting finalization.
-                    if (!IsAlive || Target == null)
+                    // Target is read only once. The local variable then keeps the object alive
+                    // while its source is read. The reference is short, so it reads as dead once
+                    // the object is only awaiting finalization.
+                    IPyroSmartBO pyroSmartBO = (IPyroSmartBO)Target;
+                    if (pyroSmartBO == null)
                     {
                         return string.Empty;
                     }
                     else
                     {
-                        return ((IPyroSmartBO)Target).Source;
+                        return pyroSmartBO.Source;
                     }
                 }
             }
@@ -55,14 +56,9 @@
             {
                 get
                 {
-                    if (!IsAlive || Target == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return (IPyroSmartBO)Target;
-                    }
+                    // Null once the object is collected. Callers keep the result in a variable
+                    // instead of reading this property twice.
+                    return (IPyroSmartBO)Target;
                 }
             }
         }
@@ -94,11 +90,20 @@
 
         #region -- Fileds ----------------
         /// <summary>
-        /// Holds weak references only, so the pool never keeps a business object alive. 1000 is an
-        /// initial capacity, not a limit.
+        /// Initial capacity of the list and lowest value of the prune threshold. It does not limit
+        /// the number of entries.
         /// </summary>
-        private List<WeakIPyroSmartBOReference> _weakIPyroSmartBOReferenceList = new List<WeakIPyroSmartBOReference>(1000);
-        private string _matchString;
+        private const int InitialCapacity = 1000;
+
+        /// <summary>
+        /// Holds weak references only, so the pool never keeps a business object alive.
+        /// </summary>
+        private List<WeakIPyroSmartBOReference> _weakIPyroSmartBOReferenceList = new List<WeakIPyroSmartBOReference>(InitialCapacity);
+
+        /// <summary>
+        /// Number of entries at which Add prunes the list. Guarded by the lock on the list.
+        /// </summary>
+        private int _pruneThreshold = InitialCapacity;
         #endregion
 
         #region -- Construction and Dispose ----
@@ -117,19 +122,14 @@
         {
             lock (_weakIPyroSmartBOReferenceList)
             {
+                // Pruning whenever the list has grown to the threshold stops collected objects
+                // from piling up, and spreads the cost of a sweep over many calls.
+                if (_weakIPyroSmartBOReferenceList.Count >= _pruneThreshold)
+                {
+                    this.ClearDeadReferences();
+                }
+
                 _weakIPyroSmartBOReferenceList.Add(new WeakIPyroSmartBOReference(pyroSmartBO));
-            }
-
-            // by calling ClearDeadReferences occasionally the poll will
-            // not get stale.
-            Random random = new Random();
-            // Next(0, 10) returns 0 to 9, so about one Add in ten prunes dead entries. This stops
-            // collected objects from piling up in the list.
-            int num = random.Next(0, 10);
-            
-            if (num == 0)
-            {
-                this.ClearDeadReferences();
             }
         }
        
@@ -140,6 +140,9 @@
             lock (_weakIPyroSmartBOReferenceList)
             {
                 _weakIPyroSmartBOReferenceList.RemoveAll( (pyroSmartBO) => !pyroSmartBO.IsAlive );
+
+                // The next sweep by Add is due when the list has doubled from what survived here.
+                _pruneThreshold = Math.Max(InitialCapacity, _weakIPyroSmartBOReferenceList.Count * 2);
             }
         }
     
@@ -148,46 +151,40 @@
         /// <returns></returns>
         public IPyroSmartBO[] Find(string source)
         {
-            // Dead entries are pruned first, so the search skips references that are already known
-            // to be collected.
-            ClearDeadReferences();
+            // Strong references, so no candidate can be collected while the search runs.
+            List<IPyroSmartBO> liveObjects = new List<IPyroSmartBO>();
 
-            WeakIPyroSmartBOReference[] references;
             lock (_weakIPyroSmartBOReferenceList)
             {
-                // The predicate is a one-parameter method group, so the value to match is passed
-                // through this field.
-                _matchString = source;
+                ClearDeadReferences();
 
-                references = _weakIPyroSmartBOReferenceList.FindAll(FindObjectsWithMatchingSource).ToArray();
+                foreach (WeakIPyroSmartBOReference reference in _weakIPyroSmartBOReferenceList)
+                {
+                    // The object can still be collected between the pruning and this read.
+                    IPyroSmartBO pyroSmartBO = reference.IPyroSmartBO;
+                    if (pyroSmartBO != null)
+                    {
+                        liveObjects.Add(pyroSmartBO);
+                    }
+                }
             }
 
-            List<IPyroSmartBO> ret  = references.ToList().ConvertAll(w => ConvertToIPyroSmartBO(w));
-
-            return ret.ToArray();
+            // The paths are compared outside the lock, so a search does not hold up an Add.
+            return liveObjects.FindAll(bo => FindObjectsWithMatchingSource(bo, source)).ToArray();
         }
 
         /// <summary>Finds the objects with matching source.</summary>
-        /// <param name="w">The w.</param>
+        /// <param name="pyroSmartBO">The pyro smart BO to check.</param>
+        /// <param name="source">The source to match.</param>
         /// <returns></returns>
-        private bool FindObjectsWithMatchingSource(WeakIPyroSmartBOReference w)
+        private bool FindObjectsWithMatchingSource(IPyroSmartBO pyroSmartBO, string source)
         {
             // Both paths are made absolute, so relative and absolute forms of the same file match.
             // The comparison is case-sensitive. An empty source or an empty query never matches.
-            return w.IsAlive
-                && !string.IsNullOrEmpty(w.Source)
-                && !string.IsNullOrEmpty(_matchString)
-                && string.Compare(Path.GetFullPath(w.Source), Path.GetFullPath(_matchString)) == 0;
-        }
-
-        /// <summary>Converts to ipyrosmartbo.</summary>
-        /// <param name="w">The w.</param>
-        /// <returns></returns>
-        private IPyroSmartBO ConvertToIPyroSmartBO(WeakIPyroSmartBOReference w)
-        {
-            // The object can be collected between the filter and this cast, so entries in the
-            // returned array may be null.
-            return (IPyroSmartBO)w.Target;
+            string candidate = pyroSmartBO.Source;
+            return !string.IsNullOrEmpty(candidate)
+                && !string.IsNullOrEmpty(source)
+                && string.Compare(Path.GetFullPath(candidate), Path.GetFullPath(source)) == 0;
         }
         #endregion
     }
